When two chat requests are in flight at the same time, their replies can get mixed up. A request may be handed the answer meant for another one, or an answer may be overwritten before anybody collects it, so that its request times out and the live connection is dropped.

Overlapping requests should each get exactly the reply that was matched to them. Matching itself stays in request order, and the timeout behaviour does not change. A reply that has already arrived when the connection drops should still reach its request instead of being discarded.

Dispatch already decides which request a message answers. It runs the test at the front of _waitingReplies, or accepts an error reply, and takes that test off the list. Then it throws the decision away by putting the message into _revMessage, a single field shared by every request. Each WaitReply coroutine polls that field and takes whatever is there, without asking whether the message passed its own test. With one request outstanding this works. With two, the pairing depends on which coroutine happens to look first.

Overlap is an ordinary situation here. NetService starts every Send through CoroutineUtil.StartMonoCoroutine, so nothing in that call makes a second request wait for the first. WaitReply also does its first check before its first wait, which means a freshly started request can pick up a leftover reply in the very step in which it is queued.

Take request A waiting, and suppose its reply ra is dispatched between two of A's checks. _revMessage is now ra and A's test is gone from the list. If request B starts at that moment, it adds its own test and message, finds _revMessage non-null on its first check, clears the field and passes ra to its own onReply. When rb arrives it passes B's test, lands in _revMessage and goes to A. Both callers end up with the wrong message. With the reply kept per request, ra sits in A's entry, B's first check sees null in its own entry and waits, A collects ra on its next check and B later collects rb.

The second failure is loss. If A and B are both waiting and ra and rb are both dispatched before either coroutine checks again, the second assignment overwrites the first. One coroutine gets rb, the other finds nothing, runs to NetUtil.TIME_OUT and then calls Disconnect because Connected is true. A healthy connection is dropped although both answers came in. With separate entries, ra and rb have separate homes and both requests finish normally.

The fix I want is a small private class holding the reply test and the reply, with _waitingReplies as a list of those. Dispatch writes the message into the front entry and removes the entry from the list; the coroutine keeps its own reference and polls only that. I considered turning _revMessage into a queue. That would stop the overwriting, but any coroutine could still dequeue another's answer. Having each coroutine re-run its test on the shared field does not hold either: two requests with the same command accept each other's replies, and an error reply is accepted by position and not by the test.

Disconnect needs some thought, since today it sets _revMessage to null and so discards a reply that has arrived but has not been collected. Once the reply belongs to the request, clearing the list affects only unanswered requests, and an answered one still hands its reply over on its next check. I think that is the better result, because the server did answer. It is a difference a caller can notice, though: a callback may run shortly after a disconnect. An unanswered request whose entry is cleared behaves as before in that it polls until its timeout, but it can no longer pick up a reply meant for a request made on a later connection.

I am leaving the timeout path alone otherwise. It removes the request's entry, which does nothing if the entry is already gone, and then drops a live connection. That means a reply landing after the last check still counts as a timeout, as it does now, and a request left over from a dropped connection can still disconnect a newer one. Both concern when to give up, which is a separate question from who owns a reply.

A test should pin down that a request started while an earlier reply is uncollected does not receive it, that two replies dispatched between checks both reach their own callbacks, and that the same holds when the first of them is an error reply. It should also cover a reply followed at once by Disconnect, which must still be delivered. The public signatures stay as they are, so existing callers should compile unchanged.

@@ -2,7 +2,7 @@
  * Moves the connection from NotConnect through Connecting to Connected in StartConnect, and back
  * to NotConnect in Disconnect. A Send queues its request in _pendingSendQueue and registers its
  * reply test in _waitingReplies. While connected, Update steps the receive and send coroutines
- * once per frame. Dispatch hands a matching reply to the waiting coroutine through _revMessage,
+ * once per frame. Dispatch stores a matching reply in the entry of the request it answers,
  * and unmatched messages go to NetReciverManager as errors or pushes. An exception in either
  * coroutine drops the connection.
  */
@@ -55,15 +55,25 @@
         private IEnumerator _recvCoroutine;
         private readonly List<TKMessage> _pendingSendQueue = new List<TKMessage>();
         /// <summary>
-        /// Reply tests are kept in request order and Dispatch checks only the first, so replies are
-        /// matched in the order the requests were sent.
-        /// </summary>
-        private readonly List<Func<TKMessage, bool>> _waitingReplies = new List<Func<TKMessage, bool>>();
-        /// <summary>
-        /// Holds one reply at a time, from Dispatch until the waiting WaitReply coroutine picks it
-        /// up on its next check.
-        /// </summary>
-        private TKMessage _revMessage;
+        /// One request in flight: the test that recognises its reply, and the reply itself from
+        /// Dispatch until the request's own WaitReply coroutine picks it up on its next check.
+        /// </summary>
+        private class WaitingRequest
+        {
+            public readonly Func<TKMessage, bool> IsReply;
+            public TKMessage Reply;
+
+            public WaitingRequest(Func<TKMessage, bool> isReply)
+            {
+                IsReply = isReply;
+            }
+        }
+
+        /// <summary>
+        /// Unanswered requests are kept in request order and Dispatch checks only the first, so
+        /// replies are matched in the order the requests were sent.
+        /// </summary>
+        private readonly List<WaitingRequest> _waitingReplies = new List<WaitingRequest>();
         /// <summary>
         /// The callbacks for the first connect and for reconnects are kept apart. Each StartConnect
         /// reads its field whenever the state changes, so a later BeginConnect or ReconnectServer
@@ -148,10 +158,10 @@
         public void Disconnect()
         {
             Close();
-            // Clearing drops the reply tests only; coroutines still inside WaitReply keep polling
-            // until their timeout.
+            // Clearing drops the unanswered requests only; their coroutines inside WaitReply keep
+            // polling until the timeout. A request already answered keeps its reply and still
+            // hands it over on its next check.
             _waitingReplies.Clear();
-            _revMessage = null;
             // The disconnect notice goes out once per connection. After the first call _state is
             // NotConnect, so repeated calls from OnDestroy, read errors or timeouts stay silent.
             if (_state != TalkConnectionState.NotConnect && _state != TalkConnectionState.Kicked)
@@ -217,24 +227,24 @@
         {
             // The test and the message are added together, so the n-th queued request pairs with
             // the n-th reply test.
-            _waitingReplies.Add(isReply);
+            WaitingRequest waiting = new WaitingRequest(isReply);
+            _waitingReplies.Add(waiting);
             _pendingSendQueue.Add(msg);
             // Polls every NET_WATTING_LAG seconds until TIME_OUT has been summed; a reply found on
-            // any check ends the wait at once.
+            // any check ends the wait at once. Only this request's own entry is looked at, so
+            // overlapping requests cannot take each other's replies.
             for (float waitTime = 0; waitTime < NetUtil.TIME_OUT; waitTime += NetUtil.NET_WATTING_LAG)
             {
-                if (_revMessage != null)
+                if (waiting.Reply != null)
                 {
-                    TKMessage reply = _revMessage;
-                    _revMessage = null;
-                    onReply(reply);
+                    onReply(waiting.Reply);
                     yield break;
                 }
                 yield return CoroutineUtil.WaitForRealSeconds(NetUtil.NET_WATTING_LAG);
             }
             // On timeout this request's test is removed and a live connection is dropped. That
             // Disconnect also clears the tests of every other waiting request.
-            _waitingReplies.Remove(isReply);
+            _waitingReplies.Remove(waiting);
             if (Connected)
                 Disconnect();
         }
@@ -334,10 +344,12 @@
             // A message answers the oldest waiting request if it passes that request's test or is
             // any error reply. Otherwise errors go to the error notice and everything else is a
             // push.
-            if (_waitingReplies.Count > 0 && (_waitingReplies[0](msg) || msg.Cmd == TKCmds.ERROR))
-            {
+            if (_waitingReplies.Count > 0 && (_waitingReplies[0].IsReply(msg) || msg.Cmd == TKCmds.ERROR))
+            {
+                // The waiting coroutine holds its own reference to the entry, so the reply is
+                // still found after the entry leaves the list.
+                _waitingReplies[0].Reply = msg;
                 _waitingReplies.RemoveAt(0);
-                _revMessage = msg;
             }
             else if (msg.Cmd == TKCmds.ERROR)
             {
